Profile files can chain object assignments, for example "$6002=6001" together with "$6001=6000". Today such a chain only works when the rows happen to appear in a favourable order. In bulk resolution, a destination whose source is itself still waiting to be created is silently dropped. A sub object row for a chained destination is discarded as well, because only one step of the assignment is followed. Chains should resolve to the object at their end, whatever the row order. Loops should simply never resolve and must not hang or break reading.

The reader keeps pending "$destination=source" assignments in ObjectAssignment, a map from destination index to source index. They are consumed in two places. The first is the sub-row branch of ReadCODBFile. When a sub object row arrives for an index that has no stored main object, the branch copies the source object to the new index, but only if ObjectAssignment names a source and that source is already in CODBEntries. The second is ResolveObjectAssignments. It walks all pending assignments once, clones CODBEntries[item.Value] into item.Key inside a try, and swallows the KeyNotFound or duplicate-key exception when the source is missing or the destination already exists. Then it clears the map.

Both places look exactly one step deep, and that is the weakness. Nothing stops a profile from assigning from an index that is itself only an assignment destination. A device profile that defines 6000 and then writes "$6001=6000" and "$6002=6001" clearly means 6002 to be another copy of the same object. One-step lookups get this right only when 6001 happens to be created before 6002 is looked at.

Take main row 6000 followed by the rows "$6002=6001" and "$6001=6000", in that order. ResolveObjectAssignments probably enumerates in insertion order. It tries 6002 first, and CODBEntries[6001] throws because 6001 does not exist yet, so 6002 is skipped. It then creates 6001 from 6000 and clears the map. The result is 6000 and 6001, with 6002 gone for good and no error reported. Swap the two assignment rows and all three indices appear. The outcome depends on row order, which a profile author has no reason to think about.

The sub-row branch has the same blind spot. Suppose the same three rows are followed by "6002,01,...". When that row is read, 6002 is not stored and ObjectAssignment[6002] is 6001. CODBEntries has no 6001, since 6001 is itself only pending. The condition fails, and the row falls through to the silent drop reserved for sub rows with neither a main object nor an assignment. The later ResolveObjectAssignments call at the start of the next file cannot bring the row back. At best it creates a bare copy without the sub entry the profile specified.

For bulk resolution I want to apply assignments in passes until a pass makes no progress. I first copy the pending destination keys into a List<uint>, so the loop does not modify the map it enumerates. In each pass, a destination that already exists is dropped, just as the failing Add drops it today. A destination whose source is stored is cloned and added, and the pass counts as progress. A destination whose source is missing is kept for the next pass, because a later entry in the same pass, or a later pass, may still create that source. When a pass creates nothing, whatever is left can never resolve and is discarded. The map is cleared at the end exactly as before. I keep the try/catch around the clone and Add, so a Clone failure is still swallowed per assignment rather than aborting the rest.

For the earlier example this gives the following. Pass one skips 6002 and creates 6001. Pass two finds 6001 stored and creates 6002 as a copy of it, which is the same content as a copy of 6000. Pass three never runs because nothing is left. In the swapped order both are created in pass one and the loop ends, so results for inputs that resolve today are unchanged. The passes only add destinations that the single sweep used to lose.

I considered an alternative: for every pending destination, walk its chain to the end and clone that. It would work, but it duplicates the walk for every element of a long chain. It also makes the "destination already exists" rule harder to reason about. Suppose an intermediate index is a real object that was defined by its own main row. The passes naturally clone that stored intermediate, because it is simply a stored source. That matches what the profile says. Repeating passes is also cheap at the sizes these maps have, since each productive pass removes at least one entry, so the number of passes is bounded by the number of assignments.

For the sub-row branch I do need a chain walk, because a single row must decide immediately whether it can be kept. I introduce a private helper that starts from ObjectAssignment[destination]. It returns the first index along the chain that has a stored entry, and follows the pending assignment of each source that is not stored. The condition in the sub-row branch then becomes a call to that helper, and the rest of the branch stays as it is. The copied object is moved to the new index, the row's sub entry is set over the copied one, and only the destination's own assignment is removed. The intermediate assignments stay pending. That is correct, because 6001 should still become a copy of 6000 later on.

Walking from 6002 in the example goes through 6001, which is not stored but is assigned from 6000, and reaches 6000, which is stored. 6000 is cloned into 6002 with sub entry 01 taken from the row. Previously the row was dropped. When the chain passes a stored intermediate, for instance when 6001 has its own main row, the walk stops there and clones 6001. That matches what the bulk resolution would produce.

Loops need care in both places. Nothing in ReadCODBFile rejects "$6000=6001" followed by "$6001=6000". It only ignores a second assignment for the same destination. Self-assignments such as "$6000=6000" are accepted too. In the pass loop a loop whose members are all absent simply never makes progress, the loop ends, and the entries are dropped with the rest, as today. In the chain walk I keep a HashSet<uint> of visited indices, seeded with the destination itself, and stop with false as soon as an index repeats. A self-assignment or a two-element loop therefore ends the walk at once, and the sub row is dropped just as it is now. I deliberately do not start flagging loops as errors at read time. Whether an assignment ever loops can depend on main rows that come later, such as a loop member that is defined outright, so rejecting at read time would make the error flag depend on row order, the very thing this change removes. The return value of ReadCODBFile stays exactly what it is.

HashSet and List come from System.Collections.Generic, which the file does not import yet, so the import has to be added. The rest uses only what the file already uses: TryGetValue, ContainsKey, Add and the indexer on LDictionary, and Clone on CODBEntry.

The comments need to follow. The header has to say that assignments may chain and that loops never resolve. The ObjectAssignment summary has to say that a source may itself be a pending destination. The comment above the sub-row branch has to say that the chain is followed and that the first stored object along it is copied. The ResolveObjectAssignments summary has to describe the passes instead of the single sweep. The remark that the applied assignment is removed so that ResolveObjectAssignments does not add the index again still holds.

The database class calls ResolveObjectAssignments and ReadCODBFile as plain statements, so the unchanged signatures keep it compiling. Its own fallback lookup through ObjectAssignment probably still follows only one step for indices that are still pending. After a resolve the map is empty and the entries are real, so that lookup only matters between reading and resolving. It still has to be checked whether that window is reachable in practice.

Tests should pin down several cases. A three-element chain listed in reverse order resolves to three stored objects whose content matches the root. A sub row for a chained destination read before resolution yields an entry at that index carrying the row's sub entry, and the intermediate index still appears after ResolveObjectAssignments. A two-element loop and a self-assignment leave ObjectAssignment empty after resolving, do not throw or hang, and do not change the bool returned by ReadCODBFile. A destination that already has a main row is never overwritten by an assignment. Finally, the single-step cases that work today produce identical CODBEntries.

@@ -2,7 +2,9 @@
  * Reads CODB profile files, which are CSV files with one object or sub object per row, into
  * CODBEntries keyed by object index. Rows with at least 23 fields become CODBEntry values; shorter
  * rows are "$destination=source" assignments that make the destination index a copy of the source
- * object. Assignments wait in ObjectAssignment until a sub entry for the destination appears or
+ * object. Assignments may chain: "$6002=6001" together with "$6001=6000" makes 0x6002 a copy of
+ * 0x6000 whatever the order of the rows, while a loop of assignments never resolves and is dropped.
+ * Assignments wait in ObjectAssignment until a sub entry for the destination appears or
  * ResolveObjectAssignments applies them in bulk. ReadCODBFile runs ResolveObjectAssignments first,
  * so assignments left from an earlier file are applied before new rows are read. Clear drops
  * everything.
@@ -10,6 +12,7 @@
 using PELTELOR.ElreVia.DeviceEditorCANbusDevice.ObjectDictionary.CODB.CSVReader;
 using PELTELOR.ElreVia.Utilities;
 using System;
+using System.Collections.Generic;
 
 namespace PELTELOR.ElreVia.DeviceEditorCANbusDevice.ObjectDictionary.CODB
 {
@@ -18,7 +21,7 @@
         public LDictionary<uint, CODBEntry> CODBEntries { get; private set; }
         /// <summary>
         /// Pending assignments, mapping destination index to source index; an assignment is removed
-        /// once applied.
+        /// once applied. A source may itself be the destination of another pending assignment.
         /// </summary>
         public LDictionary<uint, uint> ObjectAssignment { get; private set; }
 
@@ -81,16 +84,17 @@
                             else
                             {
                                 // When no main object is stored, a main row is added. A sub row is
-                                // kept only when a pending assignment names an existing source
-                                // object.
+                                // kept only when a pending assignment, followed through any further
+                                // pending assignments of its source, leads to an existing object.
                                 if (uiEntry.iSubIndex == -1)
                                 {
                                     this.CODBEntries.Add(uiEntry.uiIndex, uiEntry);
                                 }
-                                else if (this.ObjectAssignment.ContainsKey(uiEntry.uiIndex) && CODBEntries.TryGetValue(this.ObjectAssignment[uiEntry.uiIndex], out uiEntrydb))
+                                else if (this.TryGetAssignedSource(uiEntry.uiIndex, out uiEntrydb))
                                 {
-                                    // The source object is copied and moved to the new index,
-                                    // which also retargets its sub entries. The row's sub entry is
+                                    // The first stored object along the chain is copied and moved
+                                    // to the new index, which also retargets its sub entries.
+                                    // Intermediate assignments stay pending. The row's sub entry is
                                     // then set over the copied one, and the assignment is removed
                                     // so that ResolveObjectAssignments does not add the index
                                     // again. A sub row with neither a main object nor an
@@ -137,23 +141,101 @@
         }
 
         /// <summary>
-        /// Copies each pending assignment's source object to its destination index. If the source
-        /// is missing or the destination already exists, the lookup or Add throws and that
-        /// assignment is skipped. All pending assignments are cleared afterwards either way.
+        /// Copies each pending assignment's source object to its destination index. Assignments
+        /// are applied in passes: one whose source does not exist yet is tried again after the
+        /// other assignments of the pass, so chains resolve whatever their order. An assignment
+        /// whose destination already exists is skipped, and those whose source never appears,
+        /// including loops, are skipped once a pass applies nothing. All pending assignments are
+        /// cleared afterwards either way.
         /// </summary>
         public void ResolveObjectAssignments()
         {
+            var lPending = new List<uint>();
+
             foreach (var item in this.ObjectAssignment)
             {
-                try
-                {
-                    var e = (CODBEntry)this.CODBEntries[item.Value].Clone();
-                    e.uiIndex = item.Key;
-                    this.CODBEntries.Add(e.uiIndex, e);
-                }
-                catch { }
-            }
+                lPending.Add(item.Key);
+            }
+
+            bool bProgress = true;
+
+            while (bProgress && lPending.Count > 0)
+            {
+                bProgress = false;
+                var lRemaining = new List<uint>();
+
+                foreach (var uiDestination in lPending)
+                {
+                    CODBEntry source = null;
+
+                    // An existing destination is never overwritten; the assignment is dropped.
+                    if (this.CODBEntries.ContainsKey(uiDestination))
+                    {
+                        continue;
+                    }
+
+                    if (this.CODBEntries.TryGetValue(this.ObjectAssignment[uiDestination], out source))
+                    {
+                        try
+                        {
+                            var e = (CODBEntry)source.Clone();
+                            e.uiIndex = uiDestination;
+                            this.CODBEntries.Add(e.uiIndex, e);
+                            bProgress = true;
+                        }
+                        catch { }
+                    }
+                    else
+                    {
+                        // The source may still be created by another assignment in this or a
+                        // later pass.
+                        lRemaining.Add(uiDestination);
+                    }
+                }
+
+                lPending = lRemaining;
+            }
+
             this.ObjectAssignment.Clear();
+        }
+
+        /// <summary>
+        /// Follows the pending assignment of uiDestination, and the pending assignment of each
+        /// source after it, until an index with a stored entry is reached. Returns false when the
+        /// chain ends at an index that is neither stored nor assigned, or runs into a loop.
+        /// </summary>
+        private bool TryGetAssignedSource(uint uiDestination, out CODBEntry source)
+        {
+            source = null;
+            var visited = new HashSet<uint> { uiDestination };
+            uint uiSource;
+
+            if (!this.ObjectAssignment.TryGetValue(uiDestination, out uiSource))
+            {
+                return false;
+            }
+
+            while (visited.Add(uiSource))
+            {
+                if (this.CODBEntries.TryGetValue(uiSource, out source))
+                {
+                    return true;
+                }
+
+                uint uiNext;
+
+                if (!this.ObjectAssignment.TryGetValue(uiSource, out uiNext))
+                {
+                    source = null;
+                    return false;
+                }
+
+                uiSource = uiNext;
+            }
+
+            // The chain led back to an index already visited, so it can never resolve.
+            source = null;
+            return false;
         }
 
         /// <summary>
